The thrown, throw-hit and frozen reactions of the shield enemy repeat the same steps in several copies: the attack interruption, the bounce count, the left and right hold, and the choice of freeze clip. A tweak to one copy can easily miss its twin. One chain is also wrong: when a throw starts while two of JumpBuffter_Def, Hurt02, Hurt03 and Hurt04 are playing, only the first is stopped. Each rule should be stated once, and a throw should stop every clashing clip that is playing. Timings, positions, odds and public signatures must stay as they are.

The three reactions that take control away from the shield enemy are Throw, ThrowHitEnemy and Freeze. Each works by spelling out its steps in full, and many of those steps are the same steps written twice or three times. I want each rule to exist in one place, and I want to correct the one spot where the long form has drifted into a different meaning.

That spot is the run of clip checks in Throw. Defense, Hurt01, Jump, JumpBuffter and HurtR each have an independent if, but JumpBuffter_Def, Hurt02, Hurt03 and Hurt04 form a single if and else-if chain. At most one of those four can be stopped per throw. Nothing about the clips suggests that the first match should protect the others, so I read the chain as an accident of typing.

Take a throw that begins while Hurt02 and Hurt04 are both playing, which probably needs a blend between clips. Under the present lines the JumpBuffter_Def test is false, the Hurt02 test is true and Hurt02 stops, and the Hurt04 test is never reached, so Hurt04 keeps playing. With all nine names in a table and a loop that asks IsPlaying for each one, both stop. When only Hurt02 plays, both forms stop just Hurt02.

I could simply delete the three else keywords. That would correct the behaviour, but it would leave nine nearly identical lines in which the same slip can return. A table of names with one guarded loop makes the independence of the checks structural. I keep the IsPlaying guard in the loop, because that is how every clip in Throw is treated today, and I keep the names in their current order.

The bounce count is the plainest duplication. The grounded and airborne branches both map f the same way: 1 gives 3 bounces, and 0 or 2 give 2. The existing comment even says that the count does not depend on isGround. One conditional expression carries the whole rule. With f equal to 1 and isGround false, the present code skips the first block and sets fallCount to 3 in the second; the new expression gives 3 directly. With f equal to 0 it is 2 either way.

I leave f itself assigned from Random.Range (0, 3). It is not a local of Throw, so something else in the class may read it, and that is a poor reason to take a risk in a tidy-up. The odds are unchanged as well: one roll in three gives the longer fall.

All three reactions also stop Attack01, Attack02, Attack03 and Throw by name. If the enemy ever gains another attack coroutine, someone has to remember three lists. A small private method holding those four calls removes that burden. It must still run at the same point in each reaction. In Throw that is after the particles play and before the 0.8 second wait, so I put the call exactly where the four lines stand rather than hoisting it to the top.

Moving the StopCoroutine calls into a method does not change what they act on, because they are still made on the same behaviour with the same strings. That matters for the "Throw" entry, since Throw asks for its own name to be stopped. Whatever that does today, depending on how the coroutine was started, it still does. I deliberately do not reinterpret that call here.

ThrowHitEnemy has two mirrored branches of about ten lines each. They differ only in signs: the horizontal offset is -0.01 or 0.01, the first scale x is -0.000992 or 0.000992, and the second scale has the opposite sign. The height of 0.08, the 0.19 second wait, the return of gravity and the damage call are identical. A side value of -1 or 1 expresses all the differences, and a short helper applies the signed scale.

For a concrete case, put targetTrans at x 2 and y 0.5 while the scale read from shareAttr is negative. The present code places the enemy at about x 1.99 and y 0.58 with scale x -0.000992, and after the wait sets it to 0.000992. The new lines compute side as -1 and reach the same position and the same two scales. With a positive scale the enemy goes to about x 2.01 and the signs swap, again as now.

Two details of that method need care. The comparison is strictly less than zero, so a scale of exactly zero goes to the positive side, and the conditional keeps that. The side is also decided before the wait, and the present branch never looks at shareAttr again afterwards. Storing it in a local of the coroutine preserves this, so a thrower who turns around during the 0.19 seconds does not alter the final facing. The helper still reads the current scale each time, so y and z are taken afresh after the wait as they are now.

Freeze nests a pick between two clips inside a test of defenseMode. I replace it with two tables of two names, choose the table by defenseMode and index it at random. The range becomes 0 up to the table length, which gives 0 or 1 instead of 1 or 2, still an even pick. In defence mode the candidates remain Freeze01_Def and Freeze02_Def. At the end of the 6 second wait the same tables drive the stops, the _Def pair first as today. The shared helper asks whether a clip is playing before stopping it, and a clip that is not playing has nothing to stop. I still go through both tables, because defenseMode might have changed during the wait.

I considered describing each reaction as a data object run by one common routine, but the three share only pieces, not a sequence, and that would hide simple code behind machinery. Private helpers and tables are enough. The public coroutines keep their names, parameters and return types, so the other parts of the program that hold a ShieldEnemyCtrl, such as SpawnShadow, need nothing. Since the class is partial, the new private names must not clash with ones in its other files; they are specific enough that I expect no conflict, and the build settles it.

A test should start a throw with Hurt02 and Hurt04 both active and check that neither is playing once the first stretch of the coroutine has run, since that is the one intended difference. Beyond that it should pin what must not move: a fallCount of 3 when f is 1 and 2 otherwise, both on the ground and in the air; the position and the two scale signs of a throw hit for a negative, a positive and a zero scale; and that a frozen enemy uses a _Def clip only in defence mode.

@@ -3,6 +3,46 @@
 using PathologicalGames;
 
 public partial class ShieldEnemyCtrl : MonoBehaviour {
+	
+	// Clips that must not keep playing once a throw starts. Each one is checked on its own.
+	private static readonly string[] throwStopClips = {
+		"Defense", "Hurt01", "Jump", "JumpBuffter", "JumpBuffter_Def",
+		"Hurt02", "Hurt03", "Hurt04", "HurtR"
+	};
+	
+	private static readonly string[] freezeClips = {"Freeze01", "Freeze02"};
+	private static readonly string[] freezeDefClips = {"Freeze01_Def", "Freeze02_Def"};
+	
+	// Size of scale x during a throw hit. Its sign gives the side the enemy faces.
+	private const float throwHitScaleX = 0.000992f;
+	
+	/// <summary>
+	/// Stops every attack coroutine, and Throw, that was started by name.
+	/// </summary>
+	private void InterruptAttacks(){
+		StopCoroutine("Attack01");
+		StopCoroutine("Attack02");
+		StopCoroutine("Attack03");
+		StopCoroutine("Throw");
+	}
+	
+	/// <summary>
+	/// Stops each of the given clips that is playing, whatever the others are doing.
+	/// </summary>
+	private void StopPlayingClips(string[] clips){
+		foreach (string clip in clips) {
+			if(thisAnim.IsPlaying (clip)){thisAnim.Stop (clip);}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the enemy to negative x for a side of -1 and to positive x for a side of 1.
+	/// </summary>
+	private void FaceThrowSide(float side){
+		Vector3 scale = thisAnimTrans.localScale;
+		scale.x = throwHitScaleX * side;
+		thisAnimTrans.localScale = scale;
+	}
 	
     /// <summary>
     /// Knocks the enemy into a thrown fall: it resets the fall state, picks a bounce count, sets
@@ -21,23 +61,10 @@
 	
  		fallSpeedx = Random.Range (0.2f, 0.3f);
 	
-		// The int overload of Random.Range leaves out the upper bound, so f is 0, 1 or 2. Both
-		// branches below map it the same way (1 gives 3 bounces, 0 or 2 give 2), so the count does
-		// not depend on isGround.
+		// The int overload of Random.Range leaves out the upper bound, so f is 0, 1 or 2. A roll of
+		// 1 gives 3 bounces and 0 or 2 give 2, on the ground and in the air alike.
 		f = Random.Range (0, 3);
-		
-		if (isGround) {
- 			 if(f == 0){fallCount = 2;}
- 			if(f == 1){fallCount = 3;}
-			 if(f == 2){fallCount = 2;}
- 		}
- 		
- 		if(!isGround){
- 			
- 			if(f == 0){fallCount = 2;}
- 			if(f == 1){fallCount = 3;}
-			 if(f == 2){fallCount = 2;}
- 		}
+		fallCount = (f == 1) ? 3 : 2;
 	
 		 FirstJumpSpeedThrow ();
 	
@@ -55,15 +82,7 @@
 			fallX = fallSpeedx;
 		 }
 	
-		 if(thisAnim.IsPlaying ("Defense")){thisAnim.Stop ("Defense");}
-		 if(thisAnim.IsPlaying ("Hurt01")){thisAnim.Stop ("Hurt01");}
- 		 if(thisAnim.IsPlaying ("Jump")){thisAnim.Stop ("Jump");}
-		 if(thisAnim.IsPlaying ("JumpBuffter")){thisAnim.Stop ("JumpBuffter");}
-		 if(thisAnim.IsPlaying ("JumpBuffter_Def")){thisAnim.Stop ("JumpBuffter_Def");}
-		 else if(thisAnim.IsPlaying ("Hurt02")){thisAnim.Stop ("Hurt02");}
-		 else if(thisAnim.IsPlaying ("Hurt03")){thisAnim.Stop ("Hurt03");}
-		 else if(thisAnim.IsPlaying ("Hurt04")){thisAnim.Stop ("Hurt04");}
-		 if(thisAnim.IsPlaying ("HurtR")){thisAnim.Stop ("HurtR");}
+		 StopPlayingClips(throwStopClips);
 	
 		 // The hit effect is spawned 0.1 above the enemy, shrunk to 0.52 scale, and handed back to
 		 // the pool after 0.165 s.
@@ -78,10 +97,7 @@
 		 par.startSize = Random.Range (0.04f, 0.05f);
 		 par.Play ();
 	
-		 StopCoroutine("Attack01");
-		 StopCoroutine("Attack02");
-		 StopCoroutine("Attack03");
-		 StopCoroutine("Throw");
+		 InterruptAttacks();
 	
 		 yield return new WaitForSeconds(0.8f);
 	
@@ -140,41 +156,22 @@
 	/// </summary>
 	public IEnumerator ThrowHitEnemy(int damege){
 		
-		StopCoroutine("Attack01");
-		StopCoroutine("Attack02");
-		StopCoroutine("Attack03");
-		StopCoroutine("Throw");
+		InterruptAttacks();
 		
 		thisAnim.Play("Fall01");
 		
 		useGrav = false;
 		
-		// The side is chosen from shareAttr's facing, not the enemy's own. A negative scale places
-		// the enemy 0.01 to the left and 0.08 up, facing negative x, and then flips it to positive
-		// x.
-		if(shareAttr.thisAnimTrans.localScale.x < 0){
-			thisTransform.position = targetTrans.position + new Vector3(-0.01f,0.08f,0);
-			Vector3 scale = thisAnimTrans.localScale;
-			scale.x = -0.000992f;
-			thisAnimTrans.localScale = scale;
-			yield return new WaitForSeconds(0.19f);
-			useGrav = true;
-			scale = thisAnimTrans.localScale;
-			scale.x = 0.000992f;
-			thisAnimTrans.localScale = scale;
-			ProcessHpFallThrow(damege);
-		}else{
-			thisTransform.position = targetTrans.position + new Vector3(0.01f,0.08f,0);
-			Vector3 scale = thisAnimTrans.localScale;
-			scale.x = 0.000992f;
-			thisAnimTrans.localScale = scale;
-			yield return new WaitForSeconds(0.19f);
-			useGrav = true;
-			scale = thisAnimTrans.localScale;
-			scale.x = -0.000992f;
-			thisAnimTrans.localScale = scale;
-			ProcessHpFallThrow(damege);
-		}
+		// The side is chosen from shareAttr's facing, not the enemy's own, and is kept across the
+		// wait. A negative scale places the enemy 0.01 to the left and 0.08 up, facing negative x,
+		// and then flips it to positive x. Any other scale mirrors that.
+		float side = (shareAttr.thisAnimTrans.localScale.x < 0) ? -1f : 1f;
+		thisTransform.position = targetTrans.position + new Vector3(0.01f * side,0.08f,0);
+		FaceThrowSide(side);
+		yield return new WaitForSeconds(0.19f);
+		useGrav = true;
+		FaceThrowSide(-side);
+		ProcessHpFallThrow(damege);
 	
 	
 	} 
@@ -290,39 +287,18 @@
 			burn = false;
 			burn02 = false;
 			modifyColor.ColorRecover();
-			StopCoroutine("Attack01");
-			StopCoroutine("Attack02");
-			StopCoroutine("Attack03");
-			StopCoroutine("Throw");
-	
-			// Random.Range(1, 3) gives 1 or 2, which is an even pick between the two freeze clips.
-			// defenseMode chooses the _Def set.
-			int n = Random.Range(1, 3);
-			if (defenseMode)
- 			{
- 				if (n == 1)
- 				{
-					 thisAnim.Play("Freeze01_Def");
-				}else{
-					thisAnim.Play("Freeze02_Def");
-				}	
-			}else{
-				if (n == 1)
- 				{
-					 thisAnim.Play("Freeze01");
-				}else{
-					thisAnim.Play("Freeze02");
-				}
-			}
+			InterruptAttacks();
+	
+			// defenseMode chooses the _Def set, and the pick within a set is even.
+			string[] clips = defenseMode ? freezeDefClips : freezeClips;
+			thisAnim.Play(clips[Random.Range(0, clips.Length)]);
 	
 			iceFreezeInstance = PoolManager.Pools["PublicPool"].Spawn(iceFreezePrefab, thisTransform.position + new Vector3(0f,0f,-0.02f),Quaternion.Euler (0,0,0));
 			yield return new WaitForSeconds(6);
 			// All four freeze clips are stopped because this code does not keep track of which one
 			// was played.
-			thisAnim.Stop("Freeze01_Def");
-			thisAnim.Stop("Freeze02_Def");
-			thisAnim.Stop("Freeze01");
-			thisAnim.Stop("Freeze02");
+			StopPlayingClips(freezeDefClips);
+			StopPlayingClips(freezeClips);
 			iceFreezeInstance.SendMessage("Break", SendMessageOptions.DontRequireReceiver);
 		}
 
